When a shell item on a network path cannot be resolved, the caller gets back an instance without a pidl and, in most cases, without any path either. Nothing on it says whether the server or share failed to answer or the item was never valid, and nothing is left to name in a message. Let callers read which network path failed to resolve, however the resolution was started: from an ID list, from a path, or on an existing item. Items that resolve, or never needed resolving, should report nothing there. Existing results must stay as they are.

Three places in ShellItem hand a network path to Resolver: the constructor that takes ID list bytes, the constructor that takes a path, and ResolveNetwork. All three record ModalDialogShownWhileResolve, so a caller learns whether the user saw a dialog. None of them records that the resolution itself failed. Resolved does not help, because ResolveNetwork sets it to true before it even looks at the path, so it only means that resolution was asked for.

The loss is worst where failure goes through Release. Release ends with path = null, which makes sense for an item that no longer has a pidl, but it also throws away the only text that could identify the share. In the path constructor the opposite happens: when res.Do fails or res.IDL is empty, the if body is skipped, no pidl is created, and nothing marks the event. So the same failure leaves two different traces, and neither of them says what went wrong.

Take an ID list for \\nas\media while the server is off. The program already builds items this way, with ResolveOption.Silent and a timeout of 200, so no dialog is likely to explain the failure. Under the present lines res.Do returns false, Release runs, and the instance is left with a zero pidl, a null path and Resolved equal to true. Under the new lines it ends in the same state, and UnresolvedPath holds \\nas\media. If the server answers, res.Do returns true, nothing is released and UnresolvedPath stays null.

The path constructor given the same \\nas\media keeps its pidl at zero today and gives no further sign. With the new else branch UnresolvedPath becomes \\nas\media there too. I let that branch cover both halves of the existing condition, a failed Do and an empty IDL, because in both cases the caller asked for an item and the resolver did not supply one. The else only assigns the new property, so what the constructor did before is unchanged.

I considered simply not clearing path in Release, since Path would then still answer after a failure. That would change what every released item reports, and code that tests for a path would start to see one on an item that cannot be used. A boolean for the failure would also be smaller, but it would still leave the caller with no name to put in a message. A separate nullable string gives both answers: null means no failed resolution, and anything else is the path that failed.

Order matters in the two places that release. The path has to be read before Release sets it to null, and writing those two statements out twice invites somebody to swap them. I put them into one private method, ReleaseUnresolved, and call it from the byte constructor and from ResolveNetwork. Release itself keeps its present meaning, so any failure that calls it directly leaves UnresolvedPath null, and that is what separates an unreachable share from an item that is merely invalid.

ResolveNetwork can be called on an item that has already failed. I only ever assign the property on failure and do not reset it on a later success, because that method does not rebuild a pidl: an item without one stays without one, and the recorded path is still the reason. Explicit disposal drops the string together with path, displayName and idl, so a caller has to read it before disposing the item.

A test should pin down four things, with a resolver that can be made to fail: the byte constructor and ResolveNetwork both end with a zero pidl and the original path in UnresolvedPath; the path constructor reports it both for a failed Do and for an empty IDL; a successful resolution leaves it null; and Dispose clears it. It is also worth asserting that ModalDialogShownWhileResolve is still set after a failure, since the assignment follows the release in the same block.

@@ -191,7 +191,7 @@
                     if (PathString.IsNetwork(path)) {
                         using (Resolver res = new Resolver()) {
                             if (!res.Do(path, opt, msecTimeout, hwnd)) {
-                                Release();
+                                ReleaseUnresolved();
                             }
                             // Recorded whether or not resolution succeeded, so callers can tell
                             // that the user was shown a dialog.
@@ -232,6 +232,11 @@
                             this.idl = res.IDL;
                             this.pidl = ShellMethods.CreateIDL(this.idl);
                         }
+                        else {
+                            // No pidl exists yet, so there is nothing to release; an empty IDL
+                            // counts as a failure just like a failed Do.
+                            UnresolvedPath = this.path;
+                        }
                         ModalDialogShownWhileResolve = res.IsModalDialogShown;
                     }
                 }
@@ -360,6 +365,7 @@
                 if (disposing) {
                     path = null;
                     displayName = null;
+                    UnresolvedPath = null;
                     idl = null;
                 }
                 disposed = true;
@@ -386,6 +392,17 @@
                 dropTarget = null;
             }
             path = null;
+        }
+
+        /// <summary>
+        /// Release for an item whose network path could not be resolved: the path is kept in
+        /// UnresolvedPath, so callers can still name what failed.
+        /// </summary>
+        private void ReleaseUnresolved()
+        {
+            // Must come first, because Release clears path.
+            UnresolvedPath = path;
+            Release();
         }
 
         /// <summary>
@@ -571,6 +588,18 @@
             // Reading Path fills the field, so path can be read directly right after; an empty
             // path counts as no path.
             get { return (Path != null && path.Length > 0); }
+        }
+
+        /// <summary>
+        /// The network path that Resolver failed to resolve, or null when no resolution was needed
+        /// or it succeeded. Resolved only tells that resolution was asked for, so callers read this
+        /// to tell an unreachable server or share from an item that is invalid for another reason.
+        /// It is never reset by a later resolve, which does not bring the pidl back; Dispose
+        /// drops it.
+        /// </summary>
+        public string UnresolvedPath {
+            get;
+            private set;
         }
 
         public bool ModalDialogShownWhileResolve {
@@ -972,7 +1001,8 @@
 
         /// <summary>
         /// Applies the same network resolution as the resolving constructors after construction; a
-        /// path that is not a network path only sets Resolved. A failed resolve releases the pidl.
+        /// path that is not a network path only sets Resolved. A failed resolve releases the pidl
+        /// and leaves the path in UnresolvedPath.
         /// </summary>
         public void ResolveNetwork(IntPtr hwnd, ResolveOption opt, int msecTimeout)
         {
@@ -980,7 +1010,7 @@
             if (PathString.IsNetwork(path)) {
                 using (Resolver res = new Resolver()) {
                     if (!res.Do(path, opt, msecTimeout, hwnd)) {
-                        Release();
+                        ReleaseUnresolved();
                     }
                     ModalDialogShownWhileResolve = res.IsModalDialogShown;
                 }
